The tab bar reads the flag that hides the Recomendações tab from browser local storage, both when the component starts and on every tab click. If that read fails, the exception escapes. This happens when JavaScript interop is not available yet during prerendering, when the connection to the browser is gone, when the browser blocks storage, or when the stored value is not a boolean. The tab bar then fails to load, or a click does nothing because navigation never happens. A failed read should leave the flag as it was, and the tabs should still render and navigate.

Today the flag is read in two places, and both await `localStorage.GetItemAsync<bool>("AbaRecomendacoesInvisible")` directly. One is `OnInitializedAsync`, after the four `TabItem` entries are built and `activeTabIndex` is set to 1. The other is `NavigatetoPage`, the handler every `MatTab` click goes through. Neither read is protected. In the click handler the read comes before `activeTabIndex = index` and before `NavigationManager.NavigateTo(url, false)`. So if the read throws, the clicked tab is not recorded and the user is not taken anywhere. A secondary setting about one hidden tab ends up blocking the main job of the component, which is routing.

The failures are ordinary ones for a storage-backed Blazor component. When the component is prerendered, JavaScript interop cannot be called yet, and the storage library surfaces this as an `InvalidOperationException`. When the circuit has dropped, the call fails with `JSDisconnectedException`. When the browser denies access to `localStorage`, the JavaScript side throws, and that arrives as a `JSException`. When someone or something has stored a value under that key that is not a JSON boolean, deserialising it to `bool` throws a `JsonException`. A missing key is not a failure: it already comes back as `false`.

I want one small private method that performs the read and knows what to do when it cannot. It takes a fallback value and returns the stored flag on success. If any of those four exception types occurs, it returns the fallback instead. Each catch gets a one-line comment naming the situation, so the next reader knows why it is there. Both call sites then assign the result of this method to `AbaRecomendacoesInvisible`. The storage key stays in one place, and the two reads cannot drift apart in how they handle errors.

The fallback differs by call site, and this is why it is a parameter rather than a constant. In `OnInitializedAsync` nothing has been read yet, so the sensible fallback is `false`, the field's own default. That shows the Recomendações tab and uses the 60% bar. In `NavigatetoPage` a value may already have been read successfully. If a later read fails, the flag should keep that value rather than snap back to `false`. Snapping back would make a hidden tab suddenly reappear and change the tab bar's class from `sem-aba-recomendacoes` to `aba-recomendacoes`. So the click handler passes the current `AbaRecomendacoesInvisible` as its fallback.

I considered wrapping only the click handler, since a broken click is the more visible symptom. But the initial read fails in the same ways, and failing during prerendering is arguably the most common case. I also considered swallowing every exception with a bare catch. That would hide real bugs, such as a null `localStorage` injection or a programming error in the handler. Catching only the four expected types keeps anything unexpected loud.

Here is an example. Say local storage holds the string "sim" under the key, and the user clicks Cursos. Today `GetItemAsync<bool>` throws a `JsonException` inside `NavigatetoPage`, `activeTabIndex` stays where it was, and the URL never changes to /curso/lista. With the helper, the read returns the current flag, `activeTabIndex` becomes 2, and `NavigateTo("/curso/lista", false)` runs. A second case is a prerendered first load. Today `OnInitializedAsync` throws `InvalidOperationException` and the component does not render. With the helper the flag is `false`, the group gets "aba-recomendacoes div-tab-group", and all four tabs show, with the index 1 tab active.

Callers will notice one thing: these exceptions no longer leave the component. I see that as the point of the work, not a side effect, and nothing in this component relied on them propagating. The stored key, its meaning and the CSS classes all stay unchanged, so saved browser data keeps working.

Some supporting changes are needed. The file needs `using System;` for `InvalidOperationException`, `using System.Text.Json;` for `JsonException`, and `using Microsoft.JSInterop;` for `JSException` and `JSDisconnectedException`. These are part of the framework the component already builds on, and the storage library sits on top of the same interop layer. The header comment describes what `OnInitializedAsync` and each click do. It should also say that a failed read keeps the flag as it was instead of failing, so the description of the component stays accurate.

On ordering inside the helper: `JSDisconnectedException` and `JSException` do not derive from `InvalidOperationException`, and neither derives from the other. So the order of the catch clauses does not change which one matches. I still list them from the prerendering case to the bad-data case, which reads naturally.

A test should pin down four things. First, a storage fake that throws each of the four exception types during initialisation still leaves the component rendered, with the "aba-recomendacoes div-tab-group" class. Second, after a successful read of `true`, a click whose read then throws keeps "sem-aba-recomendacoes div-tab-group" and still navigates to the clicked tab's url. Third, a click whose read throws still sets `activeTabIndex` to the clicked index. Fourth, an unrelated exception type from storage still propagates.

@@ -4,6 +4,10 @@
  * from local storage. That flag decides whether the Recomendações tab is hidden and how wide the
  * tab bar is. Each click reads the flag again, records the clicked index and routes in place
  * without reloading the page.
+ * If the flag cannot be read (JavaScript interop is not available yet while prerendering, the
+ * circuit has gone away, the browser refuses storage access or the stored value is not a
+ * boolean), the flag keeps the value it already has instead of failing, so the tab bar still
+ * renders and a click still navigates.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,7 +15,10 @@
 using Microsoft.AspNetCore.Components.Web;
 using Blazored.LocalStorage;
 using Calvetro.Club.Web.Pages.Master;
+using Microsoft.JSInterop;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -50,9 +57,43 @@
 
     private async Task NavigatetoPage(string url, int index)
     {
-        AbaRecomendacoesInvisible = await localStorage.GetItemAsync<bool>("AbaRecomendacoesInvisible");
+        // A failed read keeps the current flag, so the click still records the tab and navigates.
+        AbaRecomendacoesInvisible = await ReadAbaRecomendacoesInvisibleAsync(AbaRecomendacoesInvisible);
         activeTabIndex = index;
         NavigationManager.NavigateTo(url, false);
+    }
+
+    /// <summary>
+    /// Reads the AbaRecomendacoesInvisible flag from local storage. When the read cannot be done,
+    /// returns <paramref name="fallback"/> so that a storage problem never stops the tabs from
+    /// rendering or a click from navigating.
+    /// </summary>
+    private async Task<bool> ReadAbaRecomendacoesInvisibleAsync(bool fallback)
+    {
+        try
+        {
+            return await localStorage.GetItemAsync<bool>("AbaRecomendacoesInvisible");
+        }
+        catch (InvalidOperationException)
+        {
+            // JavaScript interop is not available yet, for example while the page is prerendered.
+            return fallback;
+        }
+        catch (JSDisconnectedException)
+        {
+            // The circuit has gone away; there is no browser left to ask.
+            return fallback;
+        }
+        catch (JSException)
+        {
+            // The browser refused access to local storage.
+            return fallback;
+        }
+        catch (JsonException)
+        {
+            // The stored value is not a boolean; keep the value already in use.
+            return fallback;
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -67,7 +108,8 @@
         // This overrides the field default of 0, so Próximos Eventos opens selected even though
         // Recomendações comes first in the list.
         activeTabIndex = 1;
-        AbaRecomendacoesInvisible = await localStorage.GetItemAsync<bool>("AbaRecomendacoesInvisible");
+        // Nothing has been read yet, so a failed read leaves the Recomendações tab visible.
+        AbaRecomendacoesInvisible = await ReadAbaRecomendacoesInvisibleAsync(false);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
